Approving a booking trusts whatever allocated times are submitted. If a start or end field is missing, the usage record starts or ends in year 1. Text that is not a date makes the request fail with no readable answer. Slots that end before they start, or overlap each other, go through, and a stray comma in bu creates a bogus slot. Such approvals should be refused as a whole, with a message saying which slot is wrong; stray commas should be ignored. The postback approval should also leave the project unset when the booking has none, as the JSON approval does.

Approval turns the submitted time fields into usage records and hands them to BookingSuccess. bu carries a comma-separated list of suffixes, and each suffix names a pair of fields, so "3,5" means st3/et3 and st5/et5. This is done twice, once in the JSON branch and once in btnSubmit_Click, with two nearly identical loops. Neither loop looks at the values it reads before adding a record to the list.

The root cause is Convert.ToDateTime applied directly to a request value. For a null string it does not fail: it returns DateTime.MinValue. For text it cannot parse, including an empty string, it throws FormatException. So one kind of bad input slips silently into a record and the other kind breaks the request, and in neither case does the administrator learn which slot is at fault.

Take bu = "3,5" with st3 = "2024-05-06 08:00", et3 = "2024-05-06 10:00", et5 = "2024-05-06 12:00" and no st5 at all. Today the second record gets eu_start = 0001-01-01 00:00 and goes to BookingSuccess together with the good one. Whether that call rejects such a date still has to be checked, but it should not have to cope with it. With the new code the whole approval stops with "第2个分配使用时间不完整或格式不正确！" and BookingSuccess is not called.

If st5 is sent as "abc" instead, the present loop throws halfway through. In the JSON branch the client then gets no object with state and data, although the code right below is built to send exactly that. Under the new code this input gives the same slot 2 message as the missing field, with state -1.

Stray commas are the same problem in another form. With bu = "3," the split gives "3" and an empty string, and the empty suffix makes the loop read fields called "st" and "et". Those are presumably never posted, so a second record with both ends at DateTime.MinValue is added. An empty entry names no slot, so I skip it rather than refuse the request. If nothing but commas is left, no slot has been allocated, and I answer with "请设置分配使用时间！", the text the JSON branch already uses for an empty bu.

Parsing alone is not enough, because two well-formed dates can still make a useless slot. With st3 = "2024-05-06 10:00" and et3 = "2024-05-06 08:00" today's code builds a record of negative length. I require the end to be strictly later than the start, which also refuses a slot of zero length. That gets its own message, since the administrator has to fix something different from a missing or unreadable field.

Overlap within one submission is the last case. A slot from 08:00 to 10:00 and another from 09:00 to 11:00 on the same day would record the hour between 09:00 and 10:00 twice for a single booking. BookingSuccess probably concerns itself with other bookings, and I would not rely on it comparing the entries of the list it is given. The test is start < eu_end and end > eu_start against each record already accepted. Both comparisons are strict, so 08:00 to 10:00 followed by 10:00 to 12:00 stays valid. A suffix listed twice, as in "3,3", is refused by the same rule.

The two loops also disagree about the project. The JSON branch copies b_pid only when DBNull_b_pid is false, while btnSubmit_Click copies it always. For a booking without a project the postback path therefore assigns whatever value b_pid holds when the column is null, probably an empty id, and so marks the project as set on the usage record. The JSON behaviour is the right one, and both paths should follow it.

I could add the checks to each loop in place, but that divergence over the project id shows what becomes of two copies. I prefer one private method, BuildUseList, that fills the list and returns an error text, with an empty string meaning success. That is the convention BookingSuccess already follows, so the JSON branch can run either result through its existing state 1 and state -1 replies. A small ReadUseTime method keeps the parsing of the two fields apart from the rules about them.

For parsing I use DateTime.TryParse with only the string and the out value. It works with the current culture and default styles, as Convert.ToDateTime does for a string, so any text accepted today gives the same value tomorrow. Fixing an exact format would be stricter, but it could turn away input that the page legitimately sends now, and that is not the fault being repaired. TryParse also returns false for null, which brings the missing field under the same check as the unreadable one.

The two callers differ in how they report. The JSON branch calls BookingSuccess only if building the list succeeded, and otherwise falls through to the reply with state -1. In btnSubmit_Click I call OutError, as that handler already does when bu is empty. OutError finishes with Response.End, which ends the request, so the BookingSuccess call after it is not reached with a half-built list. A message box on the page might be kinder there, but it would change how this handler reports errors in general, so I leave that alone.

The number in each message is the position among the non-empty entries, computed as the count of accepted records plus one. I choose it over the raw suffix because the suffix is only a field name and need not match what the administrator sees in order. For bu = "3,,5" a bad st5 is reported as slot 2. The first bad slot stops the work, so a request with several mistakes reports them one at a time, which is acceptable for a short list.

A valid submission should come out as before. Each slot still gets a new eu_id, the booking id, its start and end, and one shared timestamp in eu_cdate and eu_edate, because the time is taken once before the loop. For "3,5" with 08:00 to 10:00 and 10:00 to 12:00 the list holds two records in that order under both the old and the new code. The separate empty bu checks keep their own wording in each path.

A test should pin down the refusals through both entry points: a missing st field, an unreadable et field, an end equal to the start, two overlapping slots and a bu made only of commas, each expecting state -1 and no call to BookingSuccess. On the accepting side it should cover touching slots and a trailing comma, where "3," yields exactly one record. Finally, a booking without a project approved by postback should yield records whose eu_pid was never assigned, and one with a project should still carry it.

@@ -4,7 +4,8 @@
  * state and data, approving or rejecting the booking, and then ends. Otherwise an id parameter
  * loads the booking, its user, equipment, project and booked times into the page controls.
  * Postback buttons repeat the approve or reject work, using the booking id kept in the hidden
- * field hfbid. Every path starts with the admin login check.
+ * field hfbid. Both approve paths refuse allocated times that are missing, unreadable, reversed
+ * or overlapping. Every path starts with the admin login check.
  */
 using System;
 using System.Data;
@@ -46,39 +47,18 @@
                     OutError("请设置分配使用时间！");
                 }
 
-                // bu lists the suffixes of the submitted time fields. For example, "3,5" reads
-                // st3/et3 and st5/et5 and builds two usage records.
-                string[] numArray = times.Split(',');
-                // One timestamp is taken before the loop, so every record in the batch gets the
-                // same created and edited time.
-                DateTime now = DateTime.Now;
-
                 SOLLAZO_Booking_BLL bll = new SOLLAZO_Booking_BLL();
                 SOLLAZO_Booking_Model model = new SOLLAZO_Booking_Model();
                 model = bll.GetModel(bid);
-                foreach (string s in numArray)
-                {
-                    SOLLAZO_EquipmentUse_Model useModel = new SOLLAZO_EquipmentUse_Model();
-                    useModel.eu_id = System.Guid.NewGuid();
-                    useModel.eu_bid = bid;
-                    // The project link is copied only when the booking has a project id.
-                    if (!model.DBNull_b_pid)
-                    {
-                        useModel.eu_pid = model.b_pid;
-                    }
-                    // Convert.ToDateTime returns DateTime.MinValue for a missing field and throws
-                    // on text it cannot parse.
-                    useModel.eu_start = Convert.ToDateTime(Request[string.Format("st{0}", s)]);
-                    useModel.eu_end = Convert.ToDateTime(Request[string.Format("et{0}", s)]);
-                    useModel.eu_cdate = now;
-                    useModel.eu_edate = now;
-                    usemodelList.Add(useModel);
-                }
-
-                SOLLAZO_Booking_BLL userbll = new SOLLAZO_Booking_BLL();
-                // An empty string from BookingSuccess means success. Any other text is the error
-                // message sent back to the client.
-                string strError = userbll.BookingSuccess(bid, usemodelList);
+                // Unusable times leave an error text here, and the booking is then not approved.
+                string strError = BuildUseList(model, bid, times, usemodelList);
+                if (strError == string.Empty)
+                {
+                    SOLLAZO_Booking_BLL userbll = new SOLLAZO_Booking_BLL();
+                    // An empty string from BookingSuccess means success. Any other text is the
+                    // error message sent back to the client.
+                    strError = userbll.BookingSuccess(bid, usemodelList);
+                }
                 if (strError == string.Empty)
                 {
                     obj.Accumulate("state", 1);
@@ -237,7 +217,7 @@
     }
     /// <summary>
     /// Postback version of the approve path. It reads bu and the st/et fields from the posted form
-    /// in the same way as the JSON branch.
+    /// with the same checks as the JSON branch, and reports unusable times through OutError.
     /// </summary>
     protected void btnSubmit_Click(object sender, EventArgs e)
     {
@@ -249,38 +229,85 @@
             OutError("请设置分配时间！");
         }
 
-        string[] numArray = times.Split(',');
-        DateTime now = DateTime.Now;
-
         SOLLAZO_Booking_BLL bll = new SOLLAZO_Booking_BLL();
         SOLLAZO_Booking_Model model = bll.GetModel(bid); 
-        foreach(string s in numArray)
-        {
+        // OutError ends the request, so unusable times never reach BookingSuccess.
+        string strError = BuildUseList(model, bid, times, usemodelList);
+        if (strError != string.Empty)
+        {
+            OutError(strError);
+        }
+
+        SOLLAZO_Booking_BLL userbll = new SOLLAZO_Booking_BLL();
+        strError = userbll.BookingSuccess(bid, usemodelList);
+        JsonObject obj = new JsonObject();
+        if (strError == string.Empty)
+        {
+            // A successful approval ends the response with a redirect. A failure is returned as a
+            // JSON error through OutError.
+            Response.Redirect(string.Format("BookingAuditComplete.aspx?id={0}", bid), true);
+        }
+        else
+        {
+            OutError(strError);
+        }
+    }
+
+    /// <summary>
+    /// Fills usemodelList with one usage record for each suffix listed in times. For example, "3,5"
+    /// reads st3/et3 and st5/et5 and builds two records. Returns an empty string on success.
+    /// Otherwise it returns the error message for the first slot that cannot be used.
+    /// </summary>
+    private string BuildUseList(SOLLAZO_Booking_Model model, Guid bid, string times, List<SOLLAZO_EquipmentUse_Model> usemodelList)
+    {
+        // One timestamp is taken before the loop, so every record in the batch gets the same
+        // created and edited time.
+        DateTime now = DateTime.Now;
+        foreach (string part in times.Split(','))
+        {
+            string s = part.Trim();
+            // An empty entry comes from a stray comma and names no time fields.
+            if (s == string.Empty)
+            {
+                continue;
+            }
+
+            // The position shown in the messages counts only the entries that name a slot.
+            int number = usemodelList.Count + 1;
+            DateTime start;
+            DateTime end;
+            if (!ReadUseTime(s, out start, out end))
+            {
+                return string.Format("第{0}个分配使用时间不完整或格式不正确！", number);
+            }
+            if (end <= start)
+            {
+                return string.Format("第{0}个分配使用时间的结束时间必须晚于开始时间！", number);
+            }
+            // Slots may touch, so one can start at the moment another one ends.
+            foreach (SOLLAZO_EquipmentUse_Model other in usemodelList)
+            {
+                if (start < other.eu_end && end > other.eu_start)
+                {
+                    return string.Format("第{0}个分配使用时间与前面的时间重叠！", number);
+                }
+            }
+
             SOLLAZO_EquipmentUse_Model useModel = new SOLLAZO_EquipmentUse_Model();
             useModel.eu_id = System.Guid.NewGuid();
             useModel.eu_bid = bid;
-            // Unlike the JSON branch, this path assigns the project id whether or not it is null.
-            useModel.eu_pid = model.b_pid;
-            useModel.eu_start = Convert.ToDateTime(Request[string.Format("st{0}", s)]);
-            useModel.eu_end = Convert.ToDateTime(Request[string.Format("et{0}", s)]);
+            // The project link is copied only when the booking has a project id.
+            if (!model.DBNull_b_pid)
+            {
+                useModel.eu_pid = model.b_pid;
+            }
+            useModel.eu_start = start;
+            useModel.eu_end = end;
             useModel.eu_cdate = now;
             useModel.eu_edate = now;
             usemodelList.Add(useModel);
         }
-
-        SOLLAZO_Booking_BLL userbll = new SOLLAZO_Booking_BLL();
-        string strError = userbll.BookingSuccess(bid, usemodelList);
-        JsonObject obj = new JsonObject();
-        if (strError == string.Empty)
-        {
-            // A successful approval ends the response with a redirect. A failure is returned as a
-            // JSON error through OutError.
-            Response.Redirect(string.Format("BookingAuditComplete.aspx?id={0}", bid), true);
-        }
-        else
-        {
-            OutError(strError);
-        }
+        return usemodelList.Count == 0 ? "请设置分配使用时间！" : string.Empty;
     }
 
     /// <summary>
@@ -295,4 +322,15 @@
         Response.Write(obj);
         Response.End();
     }
+
+    /// <summary>
+    /// Reads the st and et fields with the given suffix. Returns false when either of them is
+    /// missing or is not a date and time.
+    /// </summary>
+    private bool ReadUseTime(string suffix, out DateTime start, out DateTime end)
+    {
+        bool hasStart = DateTime.TryParse(Request[string.Format("st{0}", suffix)], out start);
+        bool hasEnd = DateTime.TryParse(Request[string.Format("et{0}", suffix)], out end);
+        return hasStart && hasEnd;
+    }
 }
